Naming and showing the stimulus choices does needless work for every choice on each side. The performance string is fetched and searched for a quote even when the side has no chimes indicator, so the result is thrown away. Outside cloud fitting, a choice with no enabled-state flag is shown only after an exception is thrown and swallowed, which is slow when it repeats across a list. Make both paths cheap in these ordinary cases. Labels and visibility must stay as they are; the only accepted difference is that an unreadable performance string no longer fails a side without a chimes indicator.

Both overrides answer a question about a single choice on a single side, so the controls that present the options probably call them once per choice, and again whenever the list refreshes. That makes them the hot path of this mediator. Neither does anything heavy by design, but each spends effort in cases where the answer is already settled. I want the cost to follow what the answer really depends on.

In GetMediatedNameFromOptionAdjustment the chimes condition is written in an expensive order. It fetches the option adjustment for the side, indexes PerformanceStringList and runs Contains over the string, and only then asks whether the indicator exists and whether IsChimes is true. For a null indicator or one that is not chimes, the first part cannot influence the outcome. I can't tell from here how PerformanceStringList is produced; if the getter builds its strings on demand, which still has to be checked, the waste is larger than one lookup and one scan.

Asking IsChimes first fixes that. The two operands are joined by a logical and, so swapping them gives the same truth value whenever both can be evaluated. I also resolve the indicator before entering the block and use its presence as the outer condition. A missing pair and a missing indicator for the side then take the same short route to the base name, and the memory test no longer needs its own null check. The chimes test still comes before the memory test, because a disabled chimes memory indicator with a quoted string has to keep its chimes label.

As an example, take a side whose indicator is an enabled, non-chimes memory indicator and whose performance string contains a quote. Today the string is fetched, Contains returns true, IsChimes returns false, the memory test fails on IsEnabled, and the base name comes back. With the new order IsChimes returns false at once, the string is never touched here, and the same base name comes back. For a chimes indicator with that string, both orders give the chimes label.

The reordering has one visible consequence. If index i is outside PerformanceStringList, or the entry is null, the present condition throws for any side once the indicator pair exists. Afterwards only a chimes side reads the list in this method, so a disabled memory indicator can get its off label and other sides go on to the base method, which may well read the same list and fail there itself. I accept that, since a label that does not depend on the string has no reason to fail because of it.

IsChoiceVisible has the costlier habit. Outside cloud fitting it indexes EnabledStates directly and relies on a bare catch to turn a missing flag into a visible choice. Throwing and catching costs far more than a comparison, and the comment already names a position past the end as an expected case. Suppose EnabledStates holds true and false. Position 1 gives false now and afterwards. Position 2 throws, is caught and gives true now; afterwards 2 is compared with a count of 2 and true is returned with no exception involved.

A missing view model, option adjustment, taper or flag list ends in the same catch today, so I let null flow through the chain and treat it as having no flag. A negative position is handled likewise. For the size I use the Count extension from System.Linq, because it works for an array and for a list alike and, for either, reads the stored size without walking the elements. That needs one more import. The list is fetched into a local, so it is read once per call as it is now.

I considered dropping the catch now that the expected cases are tested, but its comment promises that any failure while reading the flags shows the choice. A getter further down might still throw, and hiding or crashing over that would change behaviour, so the catch stays as a last resort. I also considered remembering flags or labels between calls. Enabled states and indicators can probably change during a session, and stale answers would be worse than the small cost that remains.

Tests should pin the results first: the chimes label for a disabled chimes memory indicator with a quoted string, the off label for a disabled non-chimes memory indicator, and the base name when there is no indicator. One more should check that PerformanceStringList is not read by this override for a non-chimes side. For visibility, outside cloud fitting, they should cover a true flag, a false flag, the position equal to the count, a negative position, a null taper and a getter that throws; the last four must all give true.

@@ -4,9 +4,10 @@
  * chimes indicator gets the chimes label. A disabled memory indicator whose
  * IsTrulinkOrStreamBoostMemory is not true gets the informative-memory-off label. Anything else
  * falls back to the base name. Visibility is always true in cloud fitting; otherwise it comes from
- * the taper's enabled-state flags.
+ * the taper's enabled-state flags, and a choice that has no flag is visible.
  */
 using System;
+using System.Linq;
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Hia.Audiology.Instrument;
 using Zenrovio.Hia.Audiology.InstrumentBase.Tesla100.Indicators;
@@ -31,18 +32,20 @@
 
         internal override string GetMediatedNameFromOptionAdjustment(Side side, int i)
         {
-            if (_indicators != null)
+            // Only a side that has an indicator can get one of the special labels.
+            var indicator = _indicators?.GetValue(side);
+            if (indicator != null)
             {
-                var indicator = _indicators.GetValue(side);
                 // The chimes test runs first, so a disabled chimes memory indicator with a quoted
-                // string still gets the chimes label.
-                if (OptionAdjustments.GetValue(side).PerformanceStringList[i].Contains("\"") && indicator != null && indicator.IsChimes)
+                // string still gets the chimes label. IsChimes is asked before the performance
+                // string is read, because the string matters to no other indicator.
+                if (indicator.IsChimes
+                    && OptionAdjustments.GetValue(side).PerformanceStringList[i].Contains("\""))
                 {
                     return UITranslator.GetString(InspireStringKeys.InformativeMemory_AdjustmentName_Chimes);
                 }
 
-                if (indicator != null && (indicator.ID.IsMemoryIndicator())
-                    && !indicator.IsEnabled())
+                if (indicator.ID.IsMemoryIndicator() && !indicator.IsEnabled())
                 {
                     // An indicator that is not an InformativeMemoryIndicatorBase yields null here,
                     // which is not true, so it also gets the off label.
@@ -63,11 +66,23 @@
                 return true;
             }
 
-            // Any exception while reading the flags, such as a position past the end of
-            // EnabledStates, shows the choice rather than hiding it.
+            // Any exception while reading the flags shows the choice rather than hiding it. The
+            // expected cases of a missing flag are tested for below, because this runs for every
+            // choice and throwing is far slower than comparing.
             try
             {
-                return AdjustmentViewModels.GetValue(side).OptionAdjustment.Taper.EnabledStates[position];
+                var enabledStates = AdjustmentViewModels.GetValue(side)?.OptionAdjustment?.Taper?.EnabledStates;
+
+                // No flags at all, or a position outside EnabledStates: nothing says that the
+                // choice is disabled, so it is shown.
+                if (enabledStates == null
+                    || position < 0
+                    || position >= enabledStates.Count())
+                {
+                    return true;
+                }
+
+                return enabledStates[position];
             }
             catch
             {
